Several use-by and export tests read an item's id or a line of text from a screen that has only been waited on for part of what they read. If the rest is not drawn yet, the test sends a tap with no target, or compares against text too short to prove anything, and then fails somewhere misleading or passes for no reason. Tests should act on what they read only once it is really on the screen. When it never appears, the failure should point at what was looked for. Every existing check stays.

The common fault is a gap between the wait and the read. A test waits for one marker, takes the screen text returned at that moment, and applies a regular expression that needs more than the marker. When the expression finds nothing, Regex.Match does not throw: Groups[1].Value is an empty string, and so is Value. Nothing looks at that result before it is used, so an absent match travels on as if it were an id.

The dashboard step shows the plain form. It waits for "Count the cash registers" anywhere on the screen, then needs that text in a label whose id starts with TaskCellTitleLabel, directly inside an item. If the words are drawn before that structure is complete, or stand somewhere else first, the command sent is "tap " with nothing behind it. What the fixture does with a bare tap still has to be checked, but neither outcome helps: either it complains about an empty id, or the test stalls later on a page that never opened.

Location has a sharper case. After opening the list it waits for the name alone, yet its own last line shows that the settings page prints the chosen name in SettingsLocationValueLabel. Take name as "North Region" while the settings page still reads "[SettingsLocationValueLabel]: North Region". The wait is satisfied by that label, the item pattern finds no item, and the command is "tap ". If the read polls for the item itself, the same screen does not end the wait. Once the list shows "item [list#0]: label [x]: North Region", the captured id is list#0 and the command is "tap list#0".

The bakery line fails the other way, by passing. The pattern ends in .*, which accepts no characters at all. If the detail label exists with no text yet, the captured value is just "[UseByInspectionCategoriesItemDetailLabel_2]: ". A later screen with "[UseByInspectionCategoriesItemDetailLabel_2]: 3 left" contains that string, and so does one with any other count, so Assert.Contains(bakery, inspection) proves nothing. Without a match the value is empty, and every string contains it. Requiring \S after the colon and space keeps the read going until the label has text, for example "3 left", and then a changed count really fails.

I want one small helper, Read, that takes a pattern, polls through _phone.WaitUntil until group 1 is non-empty, asserts that, and returns it. WaitUntil passes the screen to a predicate, so the match runs on each fresh screen and the value returned comes from the screen that ended the wait. The assertion afterwards carries the pattern in its message. WaitUntil probably reports its own timeout, but if it returns quietly instead, the assertion still stops the test before a bare tap goes out.

The alternative is to lengthen each marker string until it covers the pattern. That does not work here, because the ids are exactly the unknown part: a fixed marker cannot say "an item, whatever its id, whose title is this". Asserting on Match.Success at each place would turn a silent miss into a clear failure, but it would also fail on a screen that needs only another moment. The race wants a longer wait, and the assertion is for when the wait runs out.

The finished store visit needs more care, because its read sits inside TapUntil, which probably repeats its action until the condition holds. The pattern wants an item reading 100% that also names the store, while the wait asks only for the store's name, so the name can arrive first. Calling Read inside the repeated action is tempting but wrong: if a tap has worked and the visit's page is slow to reach "Store visit: #4002", a second round would wait for a list item that is no longer there and fail a healthy test.

So I call Read once before TapUntil, which makes sure the finished visit is listed and gives a useful failure if it is not. Inside the action I match the current screen again and tap only when an id is found. Matching again also matters if the list reorders between rounds, since a remembered id could then point at another visit. With an empty match the action does nothing, and TapUntil checks its condition again.

The last assertion of the search test has the same gap without a regular expression. It taps the bakery category, waits for any "[UseByProductCellNameLabel]", and expects Rye bread on that screen. The product just added is probably shown under the same id on the page being left, so the wait can end there and the assertion then reads the wrong page. Waiting for "[UseByProductCellNameLabel]: Rye bread" closes this and keeps the assertion as strict as it is.

In Location I keep the wait for SettingsLocationValueLabel, because it shows the settings page has its content before anything is tapped. The wait for the name alone goes, as the item pattern contains the name and asks for more. The comment there says the label text ends with the name, while the pattern puts the name right after the colon and anchors nothing behind it, so "begins with" is the accurate wording. I leave the matching rule itself alone.

Two things deserve checking. The bakery detail label must have text in the seeded checklist, since an always empty one would now fail; the test's own comparison makes sense only if it does. And TapUntil has to accept a lambda with a block body and no return value, which it almost certainly does, given that it is handed a plain tap.

These tests are their own check, so no separate test is called for. What they should pin down is that a read never yields an empty id, that the bakery comparison holds real text, and that the finished visit still opens when the first tap lands late. The assertions on status, dates and file contents are untouched, and a run in which every screen is complete in time sends the same tap commands as it does now.

@@ -4,7 +4,8 @@
  * "type", "answer" and "back", and each test reads the rendered screen text, in which a control
  * appears as [AutomationId]: text. Exports are checked twice: the preview page must show, and the
  * PDF must appear under the device data folder's cache/attachments. The Export, Inspection and
- * Location helpers are shared by several tests. Tests that change device state put it back in
+ * Location helpers are shared by several tests, and Read takes an id or a line off the screen only
+ * once it is really there. Tests that change device state put it back in
  * finally blocks, because the next test in the "Phone" collection starts from whatever this one
  * leaves.
  */
@@ -86,10 +87,10 @@
         public void ATasksDetailsAreExportedToAPdfThatIsShownAndKeptOnTheDevice()
         {
             _phone.Home();
-            var dashboard = _phone.WaitFor("Count the cash registers");
             // Group 1 captures the id of the list item whose title label reads the seeded task's
-            // name. That item is tapped, rather than the label, to open the task.
-            _phone.Do($"tap {Regex.Match(dashboard, @"item \[(\S+)\]:\s*label \[TaskCellTitleLabel\S*\]: Count the cash registers").Groups[1].Value}");
+            // name. That item is tapped, rather than the label, to open the task. The title alone
+            // is not enough to go on: it has to stand inside its item.
+            _phone.Do("tap " + Read(@"item \[(\S+)\]:\s*label \[TaskCellTitleLabel\S*\]: Count the cash registers"));
             // The second toolbar icon appearing shows the task page and its bar have loaded.
             _phone.WaitFor("[NavigationBarToolBarItemIcon_2]");
             // The export icon: the navigation bar's toolbar item whose image is named so.
@@ -192,7 +193,20 @@
             // The tempered pattern (?:(?!item \[)…) keeps the match inside one item. Group 1 is
             // therefore the item whose label reads 100% and that names Market Square Store, and it
             // is tapped until visit #4002 opens.
-            _phone.TapUntil(() => _phone.Do("tap " + Regex.Match(_phone.WaitFor("Market Square Store"), @"item \[(\S+)\]:\s*label \[\S+\]: 100%(?:(?!item \[)[\s\S])*?Market Square Store").Groups[1].Value), x => x.Contains("Store visit: #4002"));
+            const string finished = @"item \[(\S+)\]:\s*label \[\S+\]: 100%(?:(?!item \[)[\s\S])*?Market Square Store";
+            // The store's name can be drawn before its item reads 100%, so the whole item is
+            // waited for first.
+            Read(finished);
+            _phone.TapUntil(() =>
+            {
+                // A repeated round may find the visit's page opening already, with the list gone:
+                // nothing is tapped then, and the condition below is looked at again.
+                var visit = Regex.Match(_phone.WaitFor("Market Square Store"), finished).Groups[1].Value;
+                if (visit.Length > 0)
+                {
+                    _phone.Do("tap " + visit);
+                }
+            }, x => x.Contains("Store visit: #4002"));
             Assert.Contains("(Status: Completed)", Export("ExportStoreVisitFullReportPanel", "Store visit Safety audit Market Square Store.pdf"));
         }
 
@@ -289,9 +303,11 @@
         [Fact]
         public void AProductFoundBySearchIsAddedWhileTheChecklistKeepsItsOwn()
         {
-            // Because .* stops at the line end, this captures the bakery category's whole detail
-            // line. It is compared after the product is added.
-            var bakery = Regex.Match(_phone.OpenFromMenu("NavigationUseByCell", "[UseByInspectionCategoriesItemDetailLabel_2]"), @"\[UseByInspectionCategoriesItemDetailLabel_2\]: .*").Value;
+            _phone.OpenFromMenu("NavigationUseByCell", "[UseByInspectionCategoriesItemDetailLabel_2]");
+            // Because .* stops at the line end, group 1 is the bakery category's whole detail
+            // line. It is compared after the product is added. The \S asks for the label's text:
+            // the id of a label still empty would be found on any later screen, whatever it read.
+            var bakery = Read(@"(\[UseByInspectionCategoriesItemDetailLabel_2\]: \S.*)");
             _phone.Do("tap NavigationBarToolBarItemIcon");
             _phone.WaitFor("[PopupBarSave]");
             _phone.Do("type Search rye");
@@ -309,7 +325,9 @@
             Assert.Contains(bakery, inspection);
             _phone.Do("tap UseByInspectionCategoriesItemNameLabel_2");
             // The checklist's Rye bread is still listed under the bakery category.
-            Assert.Contains("[UseByProductCellNameLabel]: Rye bread", _phone.WaitFor("[UseByProductCellNameLabel]"));
+            // The added product's label on the page being left has the same id, so the name is
+            // waited for with it.
+            Assert.Contains("[UseByProductCellNameLabel]: Rye bread", _phone.WaitFor("[UseByProductCellNameLabel]: Rye bread"));
         }
 
         [Fact]
@@ -359,17 +377,29 @@
             return id;
         }
 
+        /// <summary>What the pattern's first group captures on the screen, once it captures something.</summary>
+        private string Read(string pattern)
+        {
+            var found = string.Empty;
+            // A pattern that does not match gives an empty group, not an error, so the screen is
+            // read again until the group holds text.
+            _phone.WaitUntil(screen => (found = Regex.Match(screen, pattern).Groups[1].Value).Length > 0);
+            // An empty id must never reach a tap, nor an empty line a comparison.
+            Assert.True(found.Length > 0, "Nothing on the screen matches " + pattern);
+            return found;
+        }
+
         private void Location(string name)
         {
             _phone.OpenFromMenu("NavigationSettingsCell");
-            var screen = _phone.WaitFor("[SettingsLocationValueLabel]");
+            _phone.WaitFor("[SettingsLocationValueLabel]");
             // Group 1 is the tap target that comes just before the location label in the settings
             // screen.
-            _phone.Do("tap " + Regex.Match(screen, @"tap \[(\S+)\]\s*label \[SettingsLocationLabel\]").Groups[1].Value);
-            screen = _phone.WaitFor(name);
-            // The chosen location's list item is the one whose label text ends with the given
-            // name.
-            _phone.Do("tap " + Regex.Match(screen, $@"item \[(\S+)\]:\s*label \[\S+\]: {name}").Groups[1].Value);
+            _phone.Do("tap " + Read(@"tap \[(\S+)\]\s*label \[SettingsLocationLabel\]"));
+            // The chosen location's list item is the one whose label text begins with the given
+            // name. The name alone would not show that the list is open, because the settings
+            // screen names the current location too.
+            _phone.Do("tap " + Read($@"item \[(\S+)\]:\s*label \[\S+\]: {name}"));
             // The settings value label showing the name confirms the switch before the caller goes
             // on.
             _phone.WaitFor("[SettingsLocationValueLabel]: " + name);
